The check on a wrestler's wrestler.json lets mistakes through that anyone editing the file by hand can easily make. A voice of its own may name grunts or a special-move sound that the game doesn't have. A moveset may have a slot that isn't a number, or a "game move" without a usable move number. None of this is reported, so the wrestler looks fine and then sounds or fights wrong. Report each of these, saying what was written and what is accepted. Details simply left out of a voice stay unreported, and today's messages keep their wording.

The gap is easiest to see at the voice. The only line in `Problems` that looks at `profile["voice"]` uses it as a reason not to check "sounds like": if there is a voice, the borrowed one doesn't matter. That is sensible, but nothing then looks inside the voice. A wrestler that borrows a voice from someone who isn't in the game is told so, while one with a voice of its own can name anything at all.

I know of one place elsewhere where this matters. `StandardWrestlers` finds the grunts by searching `Grunts` without regard to case and adding one, so an unknown name becomes 0, which is no set. It finds the special-move sound by searching `SpecialSounds` and raises a failed search to 0, which is "none". A misspelling therefore turns quietly into a different voice, and this check is the natural place to say so before that happens.

The moveset has the same weakness. The present loop goes only over `MustHaveMove`, and all it asks is whether the text is empty or "none". Any other text passes, and a slot outside that set is never read. The class comment sets out the form, a slot number against "game move N NAME", "standard/NAME", a library move's name or "none", but nothing holds an entry to it.

Take a profile whose voice has "grunts" set to "Deep Mail". Under the present lines `profile["voice"]` is not null, the "sounds like" test is skipped, and the voice adds nothing to the list. Under the new lines the name isn't in `Grunts`, so the list gains a message that quotes "Deep Mail" and gives the names the game does have. "deep male" stays silent, because I compare without regard to case, as the wrestler names beside it are compared. A stricter comparison would complain about files that `StandardWrestlers` resolves perfectly well.

Now take slot 84 holding "game move Suplex". Today that is neither empty nor "none", so it passes. With the new lines the word after "game move" is "Suplex", which is no number, and the result is: Slot 84 has "game move Suplex": a game move goes by its number, 0 to 4095. If slot 84 is missing altogether, it still gets the present message and only that one, since the new pass looks at the entries that exist and empty text isn't a game move.

The upper limit comes from `StartFrom`, which takes a move number out of a slot with `e & 0xFFF`. A slot of the game's has no room for a larger number, so 4095 is accepted and 4096 is reported. I give that value a name and use it in both places, so the check and the unpacking can't drift apart. The words "game move" get the same treatment, because `StartFrom` writes them and the check now has to recognise them. What `StartFrom` writes stays the same text.

I considered checking the number against `MoveNames`, which would also catch a number inside the limit that has no move behind it. `Problems` is given only the wrestler and the names, though, and not a `Game`. Its callers pass exactly those two, in the editor, in the roster mod and in the standard test, so asking for more would disturb all of them for a narrower gain. For the same reason I don't judge "standard/NAME" or library names: whether those exist depends on files this method knows nothing about. Nor do I set an upper limit on the slot number, because nothing here states how many slots there are.

Some things I leave unreported on purpose. A voice with no "grunts" or no "special-move sound" gets no message, since leaving a detail out is not the same as naming something wrong, and such files pass today. `Text` gives an empty string for a value that isn't a string, so those are passed over as well. A slot whose key isn't a number gets one message about the key, and its move isn't judged further, because there is no slot to speak of. Numbers are read as plain digits with the invariant culture, so "-1" or "+3" is not taken as a number on any machine.

An entry can be a plain value or an object with a "move", and the present loop works that out inline. The second pass needs the same reading, so I move it into one small helper that both use. Otherwise one of them could come to accept a form the other misses. The order of the list is worth keeping too: the voice messages come straight after the "sounds like" one, and the moveset ones come last, in the order of the file.

A test should pin down the edges. An unknown grunt set and an unknown special-move sound each give one message, a known name in another case gives none, and "none" is accepted as a special-move sound. For moves, "game move 4095 X" passes, while "game move 4096 X", "game move" alone and "game move Suplex" are each reported, in an object entry as well as a plain one. A wrestler straight from `StartFrom` should gain none of the new moveset messages, because its keys and move numbers are written from the same values the check uses.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json.Nodes;
 using Alrovio.Core.MoveFormat;
 using Alrovio.Core.Wrestlers;
@@ -7,7 +8,8 @@
 /// <summary>
 /// A wrestler's wrestler.json: "profile" (names, "based on", "sounds like" or a "voice" of its own), "fight" (the
 /// game's fight record, unpacked) and "moveset" (slot number: "game move N NAME", "standard/NAME", a library
-/// move's name, or "none"). What a new one starts from, and what the game won't take.
+/// move's name, or "none"). A voice of its own names its "grunts" and its "special-move sound" out of the game's.
+/// What a new one starts from, and what the game won't take.
 /// </summary>
 public static class WrestlerFile
 {
@@ -24,9 +26,32 @@
     /// <summary>The moveset slots the game plays without asking first: its intros and victories.</summary>
     public static readonly ISet<int> MustHaveMove = new HashSet<int> { 84, 85, 95, 96 };
 
+    /// <summary>How a moveset's entry for one of the game's own moves starts; its number comes next.</summary>
+    private const string GameMove = "game move";
+
+    /// <summary>The highest move number a slot of the game's has room for: its low twelve bits.</summary>
+    private const int LastMove = 0xFFF;
+
     private static string Text(JsonNode? o, string key) => o?[key] is JsonValue v && v.TryGetValue<string>(out var s) ? s.Trim() : "";
 
-    /// <summary>What the game won't take in it; names are the game's wrestlers' names, which a new one can't have.</summary>
+    /// <summary>The move a moveset's entry names, written plainly or as an object's "move"; empty when it names none.</summary>
+    private static string MoveIn(JsonNode? entry) =>
+        entry is JsonObject o ? Text(o, "move") : entry is JsonValue ? entry.ToString().Trim() : "";
+
+    /// <summary>A number written in plain digits, the way slots and moves are.</summary>
+    private static bool IsNumber(string text, out int number) =>
+        int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+
+    /// <summary>Whether it is meant as one of the game's moves, but without a number the game can hold.</summary>
+    private static bool IsBadGameMove(string move)
+    {
+        if (!(move + " ").StartsWith(GameMove + " ", StringComparison.OrdinalIgnoreCase)) return false;
+        var number = move[GameMove.Length..].Trim().Split(' ')[0];
+        return !IsNumber(number, out var n) || n > LastMove;
+    }
+
+    /// <summary>What the game won't take in it; names are the game's wrestlers' names, which a new one can't have.
+    /// Of its own voice and its moveset, only what is written wrong: what a voice leaves out is no problem.</summary>
     public static List<string> Problems(JsonObject wrestler, IReadOnlyCollection<string> names)
     {
         var problems = new List<string>();
@@ -45,6 +70,15 @@
         var sounds = Text(profile, "sounds like");
         if (profile["voice"] is null && sounds.Length > 0 && !names.Contains(sounds, StringComparer.OrdinalIgnoreCase))
             problems.Add($"It sounds like {sounds}, who isn't in the game.");
+        if (profile["voice"] is JsonObject voice)
+        {
+            var grunts = Text(voice, "grunts");
+            if (grunts.Length > 0 && !Grunts.Contains(grunts, StringComparer.OrdinalIgnoreCase))
+                problems.Add($"Its voice has the grunts \"{grunts}\", which aren't in the game: it has {string.Join(", ", Grunts)}.");
+            var special = Text(voice, "special-move sound");
+            if (special.Length > 0 && !SpecialSounds.Contains(special, StringComparer.OrdinalIgnoreCase))
+                problems.Add($"Its voice has the special-move sound \"{special}\", which isn't in the game: it has {string.Join(", ", SpecialSounds)}.");
+        }
         var looks = Text(profile, "based on");
         if (looks.Length > 0 && !names.Contains(looks, StringComparer.OrdinalIgnoreCase))
             problems.Add($"It looks like {looks}, who isn't in the game.");
@@ -54,10 +88,18 @@
         var moveset = wrestler["moveset"] as JsonObject;
         foreach (var slot in MustHaveMove.Order())
         {
-            var entry = moveset?[slot.ToString()];
-            var move = (entry is JsonObject o ? Text(o, "move") : entry is JsonValue ? entry.ToString().Trim() : "");
+            var move = MoveIn(moveset?[slot.ToString()]);
             if (move.Length == 0 || move.Equals("none", StringComparison.OrdinalIgnoreCase))
                 problems.Add($"Slot {slot} has no move: the game plays it without asking first.");
+        }
+        if (moveset is null) return problems;
+        foreach (var (key, entry) in moveset)
+        {
+            var move = MoveIn(entry);
+            if (!IsNumber(key, out _))
+                problems.Add($"Its moveset has a slot \"{key}\": slots go by number.");
+            else if (IsBadGameMove(move))
+                problems.Add($"Slot {key} has \"{move}\": a game move goes by its number, 0 to {LastMove}.");
         }
         return problems;
     }
@@ -74,8 +116,8 @@
             {
                 var e = game.Movesets[record][slot];
                 if (e == 0xFFFF) continue;
-                var move = e & 0xFFF;
-                moveset[slot.ToString()] = $"game move {move} {(move < game.MoveNames.Count ? game.MoveNames[move].Trim() : "")}".Trim();
+                var move = e & LastMove;
+                moveset[slot.ToString()] = $"{GameMove} {move} {(move < game.MoveNames.Count ? game.MoveNames[move].Trim() : "")}".Trim();
             }
         // The game keeps no height or weight: the ones the wrestler editor shows for a profile without them.
         var (feet, inches) = ViewModels.HeightRow.Parse("");
